On the map menu, a place shows its title bubble only after the pointer has rested on it for 1.2 seconds. That wait starts afresh on every place, so someone reading titles one after another sits through the full delay each time, which makes browsing the map slow.

Once a title bubble has come up, moving on to another place, or straight back to the same one, within a moment should bring up the next title much sooner. A first hover, or one after a longer break, should still wait 1.2 seconds. The timings should be adjustable per button in the inspector.

The title bubble is driven by a single deadline. OnPointerEnter sets pointerEnterDuration to the current real time plus 1.2 seconds, Update compares that deadline with the clock and asks PcMapMenuBubbleComp to show the title once it has passed, and OnPointerExit clears it. The 1.2 is a literal, and nothing in those three methods remembers that a bubble has just been up on another place.

The wait makes sense for the first hover: a pointer crossing the map should not raise a bubble over everything it touches. After one bubble has appeared the situation is different, because the player has shown that they want to read titles. Making them prove it again on each neighbour is the slow part, and tooltips in desktop interfaces commonly shorten the delay in exactly this case.

Simply lowering the 1.2 would be the smallest change, but it would make bubbles flash up during ordinary pointer travel, which the delay is there to avoid. I prefer to keep the long wait as the normal case and use a short one only while the player is evidently going from title to title.

To know that, a button has to learn something about the button visited before it. Each button holds its own deadline, so the shared piece has to live above the instance. A private static nullable time, lastBubbleExitTime, is enough: it records when the pointer last left a button whose bubble had come up. The alternative is to let PcMapMenuBubbleComp keep track, but the deadline is computed here, and I would rather not widen what that component is responsible for.

Only an exit after a bubble counts. A per-button flag, isBubbleShown, is raised in Update at the moment the bubble is requested, and OnPointerExit stamps the shared time only when the flag is up. Sweeping over several places without stopping therefore never turns on the short delay. If the player skims past one place on the way to another after reading a title, the earlier stamp is left alone, so the short delay still applies as long as the window has not run out.

With concrete times: the pointer enters one place at 10.0 and the bubble comes at 11.2. It leaves at 13.0 and enters a neighbour at 13.1. Today the neighbour's bubble is due at 14.3. With a short delay of 0.25 and a window of 0.6 seconds, only about 0.1 seconds have passed since the exit, so the bubble is due at 13.35. If the neighbour is entered at 14.0 instead, a full second has passed and the deadline is 15.2, the same as now. If the first place was left at 10.5, before its bubble, entering the next at 10.6 gives 11.8 both before and after.

The order of events matters when two places touch. The Unity event system sends the exit to the old object before the enter to the new one, so the stamp is already written when the next button works out its delay. There is also the case where an object is deactivated under the pointer and its exit may never arrive. The flag would then stay raised, so OnPointerEnter lowers it before starting a new hover; otherwise a quick pass later on could be mistaken for a bubble that was read.

The three timings become public fields next to isGlowEffectAnimations, since that is how this component already exposes its options. The normal delay defaults to 1.2, so a first hover is timed as it is now, and buttons already placed in scenes pick up the defaults because they have no stored value for the new fields. I take the smaller of the two delays, so a button with a long quickBubbleDelay never waits longer than its normal delay, and setting both equal turns the shortcut off for that button. Returning to the same place within the window is also quick, which seems right, as the player has just been reading there.

All of this stays on realtimeSinceStartup, as the deadline does today, so a paused or slowed Time.timeScale affects neither the wait nor the window. The comment above Update and the one at the top of the file both state a flat 1.2 seconds, and both would become wrong, so they need to describe the two delays instead.

A test should pin down the four timings: a first hover at the normal delay, a move inside the window at the short delay, a move after the window at the normal delay, and a move from a place left before its bubble, also at the normal delay. Because the exit time is shared between buttons, such tests must leave enough real time between cases or clear that state. What still has to be checked in the running menu is how PcMapMenuBubbleComp looks when two requests come a quarter of a second apart; it probably just moves the bubble, but a long fade there might call for a slightly larger short delay.

@@ -4,7 +4,8 @@
  * title, whether the content is published, and whether it is accessible through a purchase receipt
  * or its demo flag. CheckPoint hit-tests a world point and runs ButtonHitAction, which shows a
  * coming-soon alert or a purchase dialog, or fires a start command. Hovering adds a glow and a
- * help sound on PC and, after 1.2 seconds, asks PcMapMenuBubbleComp to show the title.
+ * help sound on PC and, after a delay, asks PcMapMenuBubbleComp to show the title. The delay is
+ * shorter when the pointer has just left a button whose bubble had come up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,30 @@
 
         public bool isGlowEffectAnimations = true;
 
+        /// <summary>
+        /// Seconds the pointer has to rest on the button before the title bubble appears.
+        /// </summary>
+        public float bubbleDelay = 1.2f;
+        /// <summary>
+        /// Delay used instead when a bubble was up a moment ago. Set it equal to bubbleDelay to
+        /// turn the shortcut off for this button.
+        /// </summary>
+        public float quickBubbleDelay = 0.25f;
+        /// <summary>
+        /// Seconds after leaving a button with its bubble up during which quickBubbleDelay applies.
+        /// </summary>
+        public float quickBubbleWindow = 0.6f;
+
+        /// <summary>
+        /// Real time at which the pointer last left a button whose bubble had come up. Shared by
+        /// all buttons; null until that happens for the first time.
+        /// </summary>
+        private static float? lastBubbleExitTime;
+        /// <summary>
+        /// True from the moment the bubble is requested until the pointer leaves the button.
+        /// </summary>
+        private bool isBubbleShown;
+
 
         private bool hasContent;
         public MapLocBubbleComp locBubble;
@@ -145,15 +170,16 @@
 
 
         /// <summary>
-        /// Uses realtimeSinceStartup, so the 1.2 second hover delay ignores Time.timeScale.
-        /// Example: entering at 10.0 shows the bubble on the first frame at or after 11.2, unless
-        /// OnPointerExit clears the deadline first.
+        /// Uses realtimeSinceStartup, so the hover delay ignores Time.timeScale.
+        /// Example: with a delay of 1.2, entering at 10.0 shows the bubble on the first frame at or
+        /// after 11.2, unless OnPointerExit clears the deadline first.
         /// </summary>
         void Update()
         {
             if (pointerEnterDuration != null && pointerEnterDuration.Value <= Time.realtimeSinceStartup)
             {
                 pointerEnterDuration = null;
+                isBubbleShown = true;
                 PcMapMenuBubbleComp.instance.OnButtonHover(transform, title);
             }
         }
@@ -250,9 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the short delay while the player is going from title to title, otherwise the
+        /// normal one. The short delay never exceeds the normal one.
+        /// </summary>
+        private float GetBubbleDelay()
+        {
+            if (lastBubbleExitTime == null) return bubbleDelay;
+
+            float sinceExit = Time.realtimeSinceStartup - lastBubbleExitTime.Value;
+            if (sinceExit > quickBubbleWindow) return bubbleDelay;
+
+            return Mathf.Min(quickBubbleDelay, bubbleDelay);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            pointerEnterDuration = Time.realtimeSinceStartup + 1.2f;
+            // The exit event may be missed when the object is deactivated under the pointer.
+            isBubbleShown = false;
+            pointerEnterDuration = Time.realtimeSinceStartup + GetBubbleDelay();
 
             // The renderer list is gathered once, on the first hover, and reused on later hovers
             // and on exit.
@@ -333,6 +375,13 @@
         {
             pointerEnterDuration = null;
 
+            // Only a hover that got as far as its bubble shortens the delay of the next one.
+            if (isBubbleShown)
+            {
+                isBubbleShown = false;
+                lastBubbleExitTime = Time.realtimeSinceStartup;
+            }
+
             if (AlcConfig.isPc)
             {
                 if (childRendererList != null)
